AfvTimePlot offers a size for its arrows but no way to leave the guides out, which clutters small or overview plots. Add a bindable ShowGuides option, on by default, that when false shows only the data line, without the Attack 10% and Doesn't Drop Under lines and arrows.

The only guide-related setting at this spot is ArrowSize. Its changed callback recomputes the plot and calls UpdateLine, so it alters geometry and never decides whether a guide appears at all. Setting ArrowSize to 0 is a poor substitute: it is a size for the arrows, not a switch for the dashed lines, and it throws away the size the user actually wanted.

I register ShowGuides as a dependency property beside ArrowSize, because the plot's options already take that form and a user will want to set or bind it from XAML. The callback sets Visibility on the two guide polylines and the two triangles. I considered clearing their points instead, but then every redraw would have to know about the option, and turning the guides back on would need a recompute. With visibility alone, the geometry keeps being maintained while the guides are off, so they should come back in the right place even after a resize or a new calc. I choose Hidden over Collapsed because a hidden element still takes part in layout, so toggling the option does not alter the space the plot asks for.

The default has to be true so existing plots look the same. WPF does not run the changed callback for a default value, which is fine here, since shapes start out Visible. With ArrowSize at 13 and ShowGuides set to false, today there is no such property to set; afterwards the four guide shapes become Hidden and ArrowSize is still 13. Setting it back to true makes all four Visible again.

AfvTimePlotPointProvider reads coordinates through GetParameterPoint, and it should get the same points either way, because the callback touches no geometry. A test should pin down that the default is true, that false hides exactly those four shapes while the data polyline stays visible, and that changing ArrowSize while the guides are hidden does not reveal them.

@@ -133,6 +133,21 @@
          }));
 
       /// <summary>
+      /// Whether the Attack 10% and Doesn't Drop Under lines and their arrows are shown.
+      /// </summary>
+      public static readonly DependencyProperty ShowGuidesProperty = DependencyProperty.Register("ShowGuides",
+         typeof(bool), typeof(AfvTimePlot), new PropertyMetadata(true, delegate(DependencyObject d, DependencyPropertyChangedEventArgs args)
+         {
+            AfvTimePlot plot = (AfvTimePlot)d;
+            // Hidden, not Collapsed, so that toggling the guides leaves the layout alone.
+            Visibility guides = plot.ShowGuides ? Visibility.Visible : Visibility.Hidden;
+            plot.m_attack10.Visibility        = guides;
+            plot.m_doesntDropUnder.Visibility = guides;
+            plot.m_miniTriangle.Visibility    = guides;
+            plot.m_bigTriangle.Visibility     = guides;
+         }));
+
+      /// <summary>
       /// The graph calc for this plot.
       /// </summary>
       public static readonly DependencyProperty GraphCalcProperty = DependencyProperty.Register("GraphCalc",
@@ -165,6 +180,15 @@
       {
          get { return (double)GetValue(ArrowSizeProperty); }
          set { SetValue(ArrowSizeProperty, value); }
+      }
+
+      /// <summary>
+      /// Whether the Attack 10% and Doesn't Drop Under lines and their arrows are shown.
+      /// </summary>
+      public bool ShowGuides
+      {
+         get { return (bool)GetValue(ShowGuidesProperty); }
+         set { SetValue(ShowGuidesProperty, value); }
       }
 
       /// <summary>
